The trigger effect only works once. As soon as the effect has played, the script destroys its whole game object. On a switch that object is also the one carrying the switchTrigger, so the switch itself disappears. That rules out a switch or pad that should flash every time a character steps on it.

Designers need an opt-in way to keep the object after the effect finishes and let it fire again on a later entry. They should also be able to set a short cooldown so repeated entries cannot retrigger it at once. Existing one-shot effects must behave exactly as they do now.

Today the flow is strictly one-shot. OnTriggerEnter sets `dead` and a `particleStartTime` that lies EffectDelay seconds ahead. Update turns emission on once that time has passed. Once `particleStartTime + EffectDuration` has passed while `dead` is set, it turns emission off and calls `UnityEngine.Object.Destroy(gameObject)`. The `dead` flag is the only thing that stops further triggers, and nothing ever clears it, because the object is gone right after.

For the non-switch branch, losing the object may be exactly what is wanted. For a switch, though, the switchTrigger is fetched from the same gameObject with `gameObject.GetComponent(typeof (switchTrigger))`, so destroying the object also destroys the switch. There is no way to keep a visual burst on a switch that stays in the level and can be pressed again.

I want an opt-in public field, `Repeatable`, defaulting to false, plus a `RepeatCooldown` in seconds. When Repeatable is off, nothing changes: emission goes off and the object is destroyed, as now. When it is on, the end-of-effect branch still turns emission off. Instead of destroying, it clears `dead` and records a private `rearmTime` of `Time.time + RepeatCooldown`. OnTriggerEnter then checks `!dead && !(Time.time < rearmTime)` instead of just `!dead`. Because `rearmTime` starts at 0 and `Time.time` is never negative, the extra condition never blocks the first entry. The field names follow the PascalCase used by EffectDelay, EffectDuration and EffectSimulate.

I considered a different approach: leave `dead` set and have Update reset it once the cooldown expires. That would need another timed check in Update running every frame. Keeping the gate in OnTriggerEnter is simpler, since a time comparison at the moment of entry is all that is needed, and Update stays as it is apart from the final branch. I also considered disabling the component or the collider instead of destroying the object. That would still leave the switch unusable and would need something else to turn it back on, so it does not answer the need.

Re-arming works cleanly because every piece of state the next run needs is written again on entry. `particleStartTime` is recomputed from the new `Time.time`. In the switch branch the colour keys of the ParticleAnimator's colorAnimation are rebuilt from characterTarget on every successful entry, so a repeatable switch recolours itself each time. With `dead` cleared, neither timing check in Update does anything between runs, so the stale `particleStartTime` causes no emission. `spawned` is never set anywhere, so it does not need resetting. The switch rule stays as it is: a non-matching name still leaves everything unchanged and a later entry can still arm it, and the existing comment saying so stays true.

Here is an example with Repeatable on, EffectDelay 0.5, EffectDuration 0.2 and RepeatCooldown 1. An entry at time 10 sets the start to 10.5. Emission comes on just after 10.5. On the first frame past 10.7, emission goes off, `dead` is cleared and `rearmTime` becomes about 11.7. An entry at 11.2 is ignored because 11.2 < 11.7. An entry at 12 arms the effect again with a start of 12.5. Under the present lines, the same first entry ends with the object destroyed just after 10.7, and no later entry can ever reach this script. With Repeatable left false, the new lines give exactly that same outcome.

Edge cases: a RepeatCooldown of 0 re-arms immediately, and a negative value behaves the same. A collider still sitting inside the trigger will not retrigger, because OnTriggerEnter only fires on a fresh entry, which is the natural behaviour for a pad. Particles already emitted keep animating after emission is turned off, just as they do now before the destroy.

Callers are not affected. The level setup that adds a triggerEffect sets only isSwitch, EffectObject and EffectDuration. Repeatable defaults to false there, so those switches keep destroying themselves after their 0.5 second burst. No existing field is renamed and no default changes.

Several comments have to change so they stay accurate. The file header says the object is always destroyed. The summary on `dead` calls it a once-only latch, which is no longer true when Repeatable is set. The worked example in Update says the object is destroyed after 10.7. The new fields also get summaries describing what they do.

A test should pin down three things. First, with Repeatable off the object is destroyed after start plus EffectDuration. Second, with Repeatable on the object survives, emission is off and `dead` is cleared. Third, an entry before `rearmTime` is ignored while one after it arms the effect again with a fresh `particleStartTime`. For a switch, a repeat entry by a non-matching character should still change nothing.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot particle effect when a Player- or LightBox-tagged collider enters this trigger.
+ * Plays a particle effect when a Player- or LightBox-tagged collider enters this trigger.
  * OnTriggerEnter records a start time EffectDelay seconds ahead and sets dead; for a switch, it
  * first checks the switchTrigger's characterTarget and recolours the ParticleAnimator. Update then
  * turns emission on once the start time passes. After EffectDuration more seconds, it turns
- * emission off and destroys this game object.
+ * emission off and destroys this game object, or, when Repeatable is set, keeps the object and
+ * lets a later entry arm the effect again once RepeatCooldown seconds have passed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,9 +25,25 @@
     public bool isSwitch;
 
     /// <summary>
-    /// Once-only latch: setting it stops further triggers and enables both timing checks in Update.
+    /// When set, a finished effect re-arms the trigger instead of destroying this game object.
+    /// </summary>
+    public bool Repeatable;
+
+    /// <summary>
+    /// Seconds after a repeatable effect ends before another entry can arm it again.
+    /// </summary>
+    public float RepeatCooldown;
+
+    /// <summary>
+    /// Latch: setting it stops further triggers and enables both timing checks in Update. A one-shot
+    /// effect keeps it set; a repeatable effect clears it when the effect ends.
     /// </summary>
     private bool dead;
+
+    /// <summary>
+    /// Time before which a repeatable effect ignores new entries.
+    /// </summary>
+    private float rearmTime;
 
     private bool spawned;
 
@@ -35,7 +52,8 @@
     public virtual void Update()
     {
         // Example: entered at time 10 with EffectDelay 0.5 and EffectDuration 0.2, emission turns
-        // on just after 10.5 and the object is destroyed just after 10.7. While spawned is false,
+        // on just after 10.5 and the object is destroyed (or, if Repeatable, the trigger re-armed)
+        // just after 10.7. While spawned is false,
         // emit is set again on every frame in that window.
         if (!(Time.time <= particleStartTime))
         {
@@ -52,7 +70,17 @@
             if (dead)
             {
                 EffectObject.particleEmitter.emit = false;
-                UnityEngine.Object.Destroy(gameObject);
+                if (Repeatable)
+                {
+                    // Keep the object and any switch on it; a later entry can arm the effect
+                    // again once the cooldown has passed.
+                    dead = false;
+                    rearmTime = Time.time + RepeatCooldown;
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                }
             }
         }
     }
@@ -60,7 +88,8 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (!dead)
+        // A repeatable effect also waits out its cooldown before it can be armed again.
+        if (!dead && !(Time.time < rearmTime))
         {
             if (!other.CompareTag("Player"))
             {
